CustomMonthStyleSelector gives no sign of what it decides. When a month shows no seasonal tint, or keeps one after UseAlternateSeasonalMonthStyle is turned off, nobody can tell whether the option was off, the selector was handed something other than a MonthItem, or an old brush was left behind. Please make these outcomes, and changes of the option, observable through standard .NET tracing under a source named CustomMonthStyleSelector. Leftover tints and unexpected items should stand out from routine events. It should stay quiet unless switched on, and the styles and backgrounds themselves must not change.

The selector does its visible work as a side effect. For a fall month it assigns fallBrush to the Background of the MonthItem, and then it returns whatever the base selector gives, so the return value says nothing about the season. Anyone who debugs a calendar with wrong colours sees a null or ordinary style coming back and has no record of the decision behind it.

The most confusing case is the one that the comment on useAlternateSeasonalMonthStyle already admits. When the option is false, SelectStyle leaves Background as it was, so a brush set while it was on stays until something else resets it. A user who turns the option off and still sees tinted months will probably suspect the setter, although the setter does exactly what it says. The code knows enough to recognise this situation and keeps silent about it.

Clearing the leftover brush would be the tempting alternative, but that is a change of behaviour and a different request. The documented contract is that the background is left alone, and an application may have its own reasons for the brush that is there. I therefore report the condition and touch nothing. The same goes for items that are not a MonthItem: they still reach the base call, only now with a warning that names the type received, or the word null.

For the channel I choose TraceSource from System.Diagnostics. Debug.WriteLine would vanish from release builds and could not be filtered, while a message box or a log file makes no sense in a style selector. A TraceSource created with just a name has its switch at Off, so nothing is written until somebody raises the level for CustomMonthStyleSelector in the application configuration. The class remarks state that name, because a user has to type it there. The calls depend on the TRACE symbol, which ordinary project settings define for both debug and release; this project's settings still have to be checked.

The levels have to carry meaning, since a calendar asks for a style for many items. A tint applied as intended is Verbose, as is an untinted month that is skipped because the option is off. A change of the option is Information. A leftover seasonal brush and an unexpected item are Warning. Someone who sets the switch to Warning sees only the two odd cases, and someone who wants the whole story goes down to Verbose. Each kind has its own event identifier, 1 to 5, so a listener or a reader can separate them without matching on message text.

To recognise a leftover I need to know whether the current Background is one of ours. The four brushes are shared static instances, so reference comparison answers that exactly: GetSeasonName returns the season for one of them and null for anything else. Comparing colours would be weaker, because an application could legitimately use a brush of the same colour. A null Background matches none of the four and falls through to null, so it needs no separate check. The limit is that the brushes are shared between selector instances, so the warning says that the tint is still set and does not claim which instance set it.

Take an item dated October 2024 with the option on. Today its Background becomes fallBrush and nothing else happens. With the change its Background still becomes fallBrush, and at Verbose level event 2 reads "2024-10: fall tint applied." The season is read back from the item rather than kept in a second variable beside each case, so the message describes what the item holds after the assignment, and the case blocks stay as they are.

Now the option goes to false and a style is selected again for the same item. Today the setter stores the value, Background remains fallBrush, and there is no trace of either. With the change, event 5 reports "UseAlternateSeasonalMonthStyle changed to False.", and the next selection raises warning 4, "2024-10: seasonal styles are off, but the fall tint is still set." If the item never carried one of the four brushes, the result is the Verbose event 3, which says that the background is left as it was. In both cases the brush is not modified.

The setter only reports a real change. Assigning true to a selector that already holds true, which is the value the constructor gives, produces no event, since a repeated assignment would be noise. Storing the value only when it differs leaves the field with the same result as the unconditional assignment. The constructor writes the field directly, so creating a selector is not reported as a change either.

The date is formatted as year and month because the day adds nothing to a month item, and the standard listeners format with the invariant culture, so the output does not vary by machine. The cost with tracing off is one read of Background, a few reference comparisons and a small argument array per item. That is negligible next to laying out the item, so I do not guard each call with a separate level check, which would only clutter the method.

A test should attach a listener to the configured source at Verbose level and pin four things: an October item yields fallBrush and event 2; turning the option off yields event 5 once, and assigning false again yields nothing; selecting for the tinted item then yields warning 4 with the brush untouched; and a plain string passed as the item yields warning 1 naming System.String. It should also confirm that the returned style is the same with the switch at Off and at Verbose, because diagnostics that alter the result would defeat their purpose.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -9,7 +10,22 @@
 	/// <summary>
 	/// Represents a style selector that manages styles that present seasons.
 	/// </summary>
+	/// <remarks>
+	/// Decisions are reported through the trace source named "CustomMonthStyleSelector", which stays
+	/// silent until its switch level is raised in the application configuration.  The Warning level
+	/// covers unexpected items and leftover tints; the Verbose level adds an event for every month.
+	/// </remarks>
 	public class CustomMonthStyleSelector : StyleSelector {
+
+		// Trace event identifiers
+		private const Int32 UnexpectedItemEventId = 1;
+		private const Int32 SeasonAppliedEventId = 2;
+		private const Int32 SeasonSkippedEventId = 3;
+		private const Int32 LeftoverTintEventId = 4;
+		private const Int32 OptionChangedEventId = 5;
+
+		// Diagnostics
+		private static readonly TraceSource traceSource = new TraceSource("CustomMonthStyleSelector");
 
 		// Fields
 		private static Brush     winterBrush;
@@ -18,7 +34,8 @@
 		private static Brush     fallBrush;
 		/// <summary>
 		/// When false, SelectStyle leaves each MonthItem's Background as it was, so a brush set
-		/// while on stays until something else resets it.
+		/// while on stays until something else resets it.  SelectStyle traces a warning when it
+		/// meets such a leftover brush.
 		/// </summary>
 		private        Boolean   useAlternateSeasonalMonthStyle;
 		
@@ -44,6 +61,24 @@
 		/// </summary>
 		public CustomMonthStyleSelector() : base() {
 			this.useAlternateSeasonalMonthStyle = true;
+		}
+
+		/// <summary>
+		/// Returns the name of the season that is presented by the specified brush.
+		/// </summary>
+		/// <param name="brush">The brush to examine.</param>
+		/// <returns>The season name, or null if the brush is not one of the shared seasonal brushes.</returns>
+		private static String GetSeasonName(Brush brush) {
+			// The seasonal brushes are shared instances, so a reference comparison is exact
+			if (brush == CustomMonthStyleSelector.winterBrush)
+				return "winter";
+			if (brush == CustomMonthStyleSelector.springBrush)
+				return "spring";
+			if (brush == CustomMonthStyleSelector.summerBrush)
+				return "summer";
+			if (brush == CustomMonthStyleSelector.fallBrush)
+				return "fall";
+			return null;
 		}
 
 		/// <summary>
@@ -86,7 +121,26 @@
 							monthItem.Background = CustomMonthStyleSelector.fallBrush;
 							break;
 					}
+					traceSource.TraceEvent(TraceEventType.Verbose, SeasonAppliedEventId,
+						"{0:yyyy-MM}: {1} tint applied.", date, GetSeasonName(monthItem.Background));
 				}
+				else {
+					// Nothing is reset here, so report a seasonal brush that is still in place
+					String leftoverSeason = GetSeasonName(monthItem.Background);
+					if (leftoverSeason != null) {
+						traceSource.TraceEvent(TraceEventType.Warning, LeftoverTintEventId,
+							"{0:yyyy-MM}: seasonal styles are off, but the {1} tint is still set.", monthItem.Date, leftoverSeason);
+					}
+					else {
+						traceSource.TraceEvent(TraceEventType.Verbose, SeasonSkippedEventId,
+							"{0:yyyy-MM}: seasonal styles are off; background left as it was.", monthItem.Date);
+					}
+				}
+			}
+			else {
+				traceSource.TraceEvent(TraceEventType.Warning, UnexpectedItemEventId,
+					"Expected a MonthItem but received {0}; no seasonal tint considered.",
+					(item != null ? item.GetType().FullName : "null"));
 			}
 			// The style itself is never changed here; the season shows only through the Background
 			// set above, and the base call returns whatever the base selector gives (null by
@@ -102,7 +156,14 @@
 		/// </value>
 		public Boolean UseAlternateSeasonalMonthStyle {
 			get { return this.useAlternateSeasonalMonthStyle; }
-			set { this.useAlternateSeasonalMonthStyle = value; }
+			set {
+				// Report real changes only
+				if (this.useAlternateSeasonalMonthStyle != value) {
+					this.useAlternateSeasonalMonthStyle = value;
+					traceSource.TraceEvent(TraceEventType.Information, OptionChangedEventId,
+						"UseAlternateSeasonalMonthStyle changed to {0}.", value);
+				}
+			}
 		}
 		
 	}
